Changing the store silently throws away queued installs and downloads in some cases. A signed-in user gets a country-change confirmation for most stores, but where that confirmation is skipped, and for anyone not signed in, the queues are emptied without a word. If any install or download is still queued, a store change should always ask first, using the existing country-change confirmation. Declining must leave the store, the session and the queued work untouched. With nothing queued, store changes should behave as they do now, and the job should still return OK while the question is open.

The store-change job has three routes that all end in the same reset: clear _installList, clear _downloadList, blank CachedUserPassword, clear the selected phone and call StoreChangeProcess. Two of them belong to the login-state branch and sign the user out first. The third, in the else branch, does the same without the sign-out. Only one of the three asks the user anything.

The one that asks opens MessageCountryChange and does its work inside the callback when the answer is OK. The signed-in route that does not ask is chosen when StoreCommon.IsGlobalFree is set or CurrentGALSAREN is "460" or "450". The else branch has no condition at all. So whether somebody is warned depends on the login state and the current store, and never on whether there is anything to lose.

That is the gap. Clearing the two lists is the part of the reset that cannot be taken back by choosing the old store again, because the user would have to select each app once more. The remaining steps matter less: a password can be typed again and a phone can be selected again. It makes sense for the presence of queued work to trigger the question, on top of the conditions that exist today.

Take a signed-in user whose CurrentGALSAREN is "450", with two items in _installList and none in _downloadList. Under the present lines the condition is true because of the "450" comparison, so the sign-out runs, both lists are emptied, and StoreChangeProcess starts with no popup. Under the new lines the store part of the condition is still true, but the queue check reports queued work, so the combined condition is false and the confirmation opens. If the user declines, the two items are still in _installList and the session is still there.

Now take a user who is not signed in, with one item in _downloadList. Today the else branch clears that item immediately. Afterwards the same call opens the confirmation, and the item is dropped only on OK. If both lists are empty, that branch goes straight to the reset exactly as before, and so does the "450" case above. Nobody gets an extra question unless something is queued.

I consider keeping the queues across the change instead of asking. I reject it because the existing comment says the order is deliberate, so that the new store starts with no queued work. Queued items probably also carry data tied to the store they came from, which would have to be checked before they could survive a switch. Asking first respects that design and only moves the decision to the user.

I also consider simply dropping the "460" and "450" exemption and always confirming. That would be shorter, but it would put a popup in front of people who have nothing queued, and those stores are evidently exempt on purpose. Keeping the exemption and narrowing it with the queue check changes only the cases where work would be lost.

The popup itself is the one already used for a country change, with the name of the target country as its argument. I do not invent a new message, because a new text would need translated resources that belong elsewhere. The wording probably speaks about the country and not about the queue, so it is a general warning and not a precise one. It still gives the user a chance to stop, which is what is missing today, and a more specific text can follow later.

With a second place opening the same popup, copying the reset a fourth time would be the wrong direction. I put the question in ConfirmStoreChange and the reset in ApplyStoreChange, and let all routes use them. The order stays sign-out, lists, password, phone, then StoreChangeProcess. That matters, since the sign-out has to happen while the old store is still current, and the new store must not see old queued work.

The delay between question and answer needs some care. A user who is not signed in when the popup opens could, at least in principle, be signed in by the time OK arrives, for example through a login callback that was already under way. ApplyStoreChange therefore signs out either when the caller says the user was signed in or when CurrentUserLoginState is ITAN at that moment. The first half keeps the current behaviour of the signed-in callback, which always signs out. The second half covers the new situation, and on the direct route it adds nothing because that state has only just been tested.

The queues can also move while the question is open. An install may finish, or another may be added. I do not look at the lists again on OK, because the user has agreed to change the store and the reset is meant to leave them empty. If they drain in the meantime, clearing an empty list does no harm.

The check is limited to _installList and _downloadList, since those are the two lists the reset clears. I use their Count, which both probably have, as they are used as ordinary collections through Add and Clear; their declarations still need a quick look. An item that is already being processed may have left the list by then, so a lone running job might not trigger the question. Whether that is so has to be checked in the install and download code, and I would not widen this change for it.

For callers little changes. AStoreManager derives from this class and offers its own DoManagerJob overload with a callback, and the signature here stays as it is. The signed-in branch still returns OK as soon as the popup is open, and the other branch still falls through to the line that sets JobResult to OK. The one difference is that OK for a user who is not signed in no longer implies that the change has begun, so the summary and the header comment should say that. The comment beside _installList.Add is also worth adjusting, because items placed there now make a store change ask.

Tests should pin the decision for each combination of login state and queue. With both lists empty, the "460", "450" and IsGlobalFree routes and the route without a login must change the store without a popup. With one item in either list, each must open MessageCountryChange and leave the lists, the password and the store alone until OK. After OK, the lists must be empty and StoreChangeProcess must run once, after the sign-out where there is one. A further case should sign a user in while the popup is open and check that OK still signs them out.

@@ -5,7 +5,8 @@
  * or update shared fields (the install and download lists, the cached password, the purchase
  * history XML and the My Downloads sort and filter settings) and drive DownloadManager, the local
  * data engine and the waiting queue. Several branches finish their work later in popup callbacks,
- * so a returned OK means the job was started, not that it completed.
+ * so a returned OK means the job was started, not that it completed. A store change that would drop
+ * queued installs or downloads always asks the user first.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
         /// Runs one manager job. The result is OK on fall-through, even when args is null or of
         /// another type; only the early returns report Canceled or Failed. RequestID is filled only
         /// for the coupon-list and seller-detail jobs. Store change calls this method again with
-        /// SignOut and null args, which works because that case never reads args.
+        /// SignOut and null args, which works because that case never reads args. While installs or
+        /// downloads are queued, a store change waits for the user's confirmation, and the result
+        /// is OK whatever the user answers.
         /// </summary>
         public virtual AStoreJobResultArgs DoManagerJob(AStoreManagerJob jobType, ManagedViewModelBase callerVM, AStoreManagedArgs args)
         {
@@ -80,43 +83,17 @@
                         {
                             #region Login State
 
-                            // When IsGlobalFree is set or the current GALSAREN is "460" or "450",
-                            // the change runs at once. Otherwise the user must confirm it in a
-                            // popup first.
-                            if (StoreCommon.IsGlobalFree || CurrentGALSAREN == "460" || CurrentGALSAREN == "450")
-                            {
-                                // The order matters: sign out, then empty the install and download
-                                // lists and the cached password, then clear the selected phone,
-                                // and only then run StoreChangeProcess. This way the new store
-                                // starts with no queued work.
-                                DoManagerJob(AStoreManagerJob.SignOut, null, null);
-                                _installList.Clear();
-                                _downloadList.Clear();
-                                CachedUserPassword = string.Empty;
-                                // Clears the selected phone with empty identifiers and the
-                                // NoneOrAll status.
-                                UpdateSelectPhoneVM(new SelectedPhoneChangedArgs(string.Empty, string.Empty, string.Empty, string.Empty, SelectedPhoneStatus.NoneOrAll, false));
-                                StoreChangeProcess(storeNationArg);
+                            // The change runs at once only when IsGlobalFree is set or the current
+                            // GALSAREN is "460" or "450", and no install or download is queued.
+                            // Otherwise the user must confirm it in a popup first.
+                            if ((StoreCommon.IsGlobalFree || CurrentGALSAREN == "460" || CurrentGALSAREN == "450")
+                                && !HasQueuedInstallOrDownload())
+                            {
+                                ApplyStoreChange(storeNationArg, true);
                             }
                             else
                             {
-                                AStoreNextNationArgs nextGALSAREN = new AStoreNextNationArgs(toCountry);
-                                // The confirmation is asynchronous. The reset and store change run
-                                // only in this callback on OK; any other answer leaves the store
-                                // and session as they were.
-                                this.OpenMessageLayerPopup(AStoreMessageBoxEx.MessageCountryChange, nextGALSAREN, (MessageBoxResult messageResult) =>
-                                {
-                                    if (messageResult == MessageBoxResult.OK)
-                                    {
-                                        DoManagerJob(AStoreManagerJob.SignOut, null, null);
-                                        _installList.Clear();
-                                        _downloadList.Clear();
-                                        CachedUserPassword = string.Empty;
-                                        UpdateSelectPhoneVM(new SelectedPhoneChangedArgs(string.Empty, string.Empty, string.Empty, string.Empty, SelectedPhoneStatus.NoneOrAll, false));
-                                        StoreChangeProcess(storeNationArg);
-                                    }
-
-                                });
+                                ConfirmStoreChange(storeNationArg, toCountry, true);
                             }
 
                             // Returns OK as soon as the popup is opened, before the user answers,
@@ -127,12 +104,16 @@
                         }
                         else
                         {
-                            // The same reset as the signed-in path, without the sign-out.
-                            _installList.Clear();
-                            _downloadList.Clear();
-                            CachedUserPassword = string.Empty;
-                            UpdateSelectPhoneVM(new SelectedPhoneChangedArgs(string.Empty, string.Empty, string.Empty, string.Empty, SelectedPhoneStatus.NoneOrAll, false));
-                            StoreChangeProcess(storeNationArg);
+                            // The same reset as the signed-in path, without the sign-out. The user
+                            // is asked only when queued work would be lost.
+                            if (HasQueuedInstallOrDownload())
+                            {
+                                ConfirmStoreChange(storeNationArg, toCountry, false);
+                            }
+                            else
+                            {
+                                ApplyStoreChange(storeNationArg, false);
+                            }
                         }
                     }
                     break;
@@ -410,7 +391,8 @@
                                     if (isRefresh)
                                         RefreshMyDownloads();
 
-                                    // _installList is the list that a store change empties.
+                                    // _installList is one of the lists that a store change empties.
+                                    // While it holds items, a store change asks the user first.
                                     // DoNextInstallJob is called once for each item added here.
                                     _installList.Add(installalbeAppItem);
 
@@ -593,5 +575,51 @@
             result.JobResult = AStoreJobResult.OK;
             return result;
         }
+
+        /// <summary>
+        /// True while an install or download is queued that a store change would drop.
+        /// </summary>
+        private bool HasQueuedInstallOrDownload()
+        {
+            return _installList.Count > 0 || _downloadList.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the user before the store changes. The confirmation is asynchronous: the reset and
+        /// store change run only in the callback on OK. Any other answer leaves the store, the
+        /// session and the queued work as they were.
+        /// </summary>
+        private void ConfirmStoreChange(AStoreStoreNationInfoArgs storeNationArg, string toCountry, bool wasSignedIn)
+        {
+            AStoreNextNationArgs nextGALSAREN = new AStoreNextNationArgs(toCountry);
+            this.OpenMessageLayerPopup(AStoreMessageBoxEx.MessageCountryChange, nextGALSAREN, (MessageBoxResult messageResult) =>
+            {
+                if (messageResult == MessageBoxResult.OK)
+                {
+                    ApplyStoreChange(storeNationArg, wasSignedIn);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resets the session and the queues, then changes the store. The order matters: the new
+        /// store must start with no signed-in user and no queued work.
+        /// </summary>
+        private void ApplyStoreChange(AStoreStoreNationInfoArgs storeNationArg, bool wasSignedIn)
+        {
+            // The login state is read again because the user may have signed in while the
+            // confirmation popup was open.
+            if (wasSignedIn || CurrentUserLoginState == AStoreUserLoginState.ITAN)
+            {
+                DoManagerJob(AStoreManagerJob.SignOut, null, null);
+            }
+
+            _installList.Clear();
+            _downloadList.Clear();
+            CachedUserPassword = string.Empty;
+            // Clears the selected phone with empty identifiers and the NoneOrAll status.
+            UpdateSelectPhoneVM(new SelectedPhoneChangedArgs(string.Empty, string.Empty, string.Empty, string.Empty, SelectedPhoneStatus.NoneOrAll, false));
+            StoreChangeProcess(storeNationArg);
+        }
     }
 }
